A controller snapshot remembers that a trigger is held, but the game pad state rebuilt from it always reports both analog triggers as fully released. Code that reads trigger amounts, as it would with a real pad, therefore sees nothing when a player pulls one.

Let whoever owns a snapshot choose what analog amount, from 0 to 1, a held trigger reports in the rebuilt state. It should be possible when capturing from a controller and on an existing snapshot, even after its state has been read. Snapshots that make no choice must keep reporting 0, and what is sent between machines must not change.

The snapshot turns itself back into a GamePadState in the GamePadState getter, and there both trigger arguments are the literal 0. The comment beside the call admits the consequence: the rebuilt state reports fully released analog triggers even when a trigger button flag is set. So the information that a trigger is held exists in ButtonsPressed, but anything that reads Triggers.Left or Triggers.Right from the rebuilt state never learns of it.

The cause is what the snapshot carries, not a slip in the call. The header says trigger pressure is not kept as an analog amount, only as button flags, so at rebuild time there is no true pressure to pass. The only honest source is the flag, which says held or not held. What is missing is a way to state which amount stands for held.

I want that to be a value the owner picks, called HeldTriggerAmount, and not a fixed 1 for every held trigger. Reporting 1 unconditionally would change what every present reader of the rebuilt state gets. InputWrapper already reads GamePadState from its current and previous snapshots, and a library may well fold trigger amounts into its own button checks, so a silent switch could alter input handling. With a starting value of 0, a snapshot nobody configures passes exactly the two zeros it passes now.

The other route would be to carry real pressure: two floats on the snapshot, filled at capture. I decide against it for two reasons. The input message writes the button flags as a UInt16 followed by the two sticks, so real pressure would be lost on the way to another machine unless that format grew, and it must not. InputWrapper also merges devices by combining flags and adding sticks, so separate pressures would need a merge rule of their own. An amount derived from the flags works on a merged or received snapshot without either change.

The derivation belongs in one small helper, GetTriggerAmount, which takes a trigger flag and returns HeldTriggerAmount if And finds that flag set, and 0 otherwise. Reusing And keeps the trigger test identical in form to the flag checks the class already makes, and calling the helper once per side keeps left and right independent. A single amount for both sides is enough, because the flags give no reason to treat one trigger as pulled harder than the other.

Take a snapshot with ButtonsPressed set to A | LeftTrigger and centred sticks. Today the constructor call receives 0 and 0, so the left trigger reads as released despite its flag. With HeldTriggerAmount at 1 the call receives 1 for the left and 0 for the right. If the owner leaves the amount alone, the same snapshot still passes 0 and 0.

Take a second snapshot with both trigger flags set and an amount of 0.5. The present call again passes 0 and 0; the new one passes 0.5 twice. If the owner asks for 1.5, the stored amount becomes 1, and -0.2 becomes 0. I clamp in the setter with MathHelper.Clamp, which comes from the XNA namespace the file already imports, so that reading the property back shows the amount that is really in force and not an impossible one.

The cached state needs care. m_GamePadState is built on the first read and kept, and its comment warns that later changes to the buttons or sticks do not clear it. If the new amount followed that rule, setting it after a read would quietly do nothing, which is a nasty trap for an option. So assigning HeldTriggerAmount drops the cached state and the next read rebuilds it.

That has a side effect worth stating in the documentation: the rebuild uses whatever buttons and sticks the snapshot holds at that moment, including changes made after the earlier read. I think that is right, since a state mixing old buttons with a new trigger amount would describe nothing that ever existed. I leave the rule for ButtonsPressed, LeftJoy and RightJoy as it stands, because making those clear the cache would change results for code that never touches this option, and that is a separate decision.

For capture, I add a constructor that takes the controller and the amount, and chains to the existing one so the button mapping is not written a third time. The existing constructor keeps its signature and meaning. A snapshot made with the parameterless constructor, as the message reader does, can set the property in the same way as it sets the flags and sticks. The amount itself is not sent, so a receiving machine that wants analog triggers has to choose its own. The ends of the range get names, ReleasedTriggerAmount and FullTriggerAmount, so callers need not scatter bare numbers.

Three comments have to follow. The header should say that the rebuilt state can report an amount for held triggers while pressure is still not carried. The note on m_GamePadState should say what now clears it. The remark in the getter that both amounts are passed as 0 is no longer true in general and has to describe the flag and the chosen amount instead.

Tests should pin the default first: trigger flags set, amount untouched, both analog triggers 0. Then one flag with an amount of 1 should give 1 on that side and 0 on the other, for each side in turn, which catches a left and right swap. Reading GamePadState, then assigning the amount, then reading again should show the new value. Out-of-range amounts should read back as 0 or 1. For a value such as 0.5 I would compare with a small tolerance, since the library probably stores trigger amounts at limited precision. How IsButtonDown treats triggers at small amounts still has to be checked against the library, and is a reason to recommend 1 for a full press.

@@ -3,7 +3,8 @@
  * positions, and can turn that snapshot back into a GamePadState. The constructor that takes a
  * Controler maps each Buttons value to its flag. GetButtons applies the reverse mapping, so the
  * two tables must list the same sixteen pairs. Trigger pressure is not carried as an analog
- * amount, only as button flags.
+ * amount, only as button flags. Setting HeldTriggerAmount makes the rebuilt state report that
+ * amount for each trigger whose flag is set.
  */
 #region Using Statements
 using Microsoft.Xna.Framework;
@@ -17,6 +18,16 @@
 {
     public class ControllerWrapper
     {
+        /// <summary>
+        /// The analog amount of a trigger that is not pulled at all.
+        /// </summary>
+        public const float ReleasedTriggerAmount = 0f;
+
+        /// <summary>
+        /// The analog amount of a trigger that is pulled all the way.
+        /// </summary>
+        public const float FullTriggerAmount = 1f;
+
         public ControllerButtons ButtonsPressed
         {
             get;
@@ -37,10 +48,38 @@
 
 
         /// <summary>
-        /// Holds the state rebuilt on the first read of GamePadState. It is not cleared when
-        /// ButtonsPressed or the sticks change later, so those must be set before that first read.
+        /// Holds the state rebuilt on the first read of GamePadState. Assigning HeldTriggerAmount
+        /// clears it. It is not cleared when ButtonsPressed or the sticks change later, so those
+        /// must be set before that first read.
         /// </summary>
         private GamePadState? m_GamePadState = null;
+
+        /// <summary>
+        /// Backs HeldTriggerAmount and always lies between the released and the full amount.
+        /// </summary>
+        private float m_HeldTriggerAmount = ReleasedTriggerAmount;
+
+        /// <summary>
+        /// The analog amount that GamePadState reports for a trigger whose button flag is set.
+        /// Values outside 0 to 1 are clamped. The default of 0 reports held triggers as released.
+        /// Assigning it makes the next read of GamePadState rebuild the state from the buttons and
+        /// sticks held at that time. The amount is a local choice and is not part of the input
+        /// that is sent.
+        /// </summary>
+        public float HeldTriggerAmount
+        {
+            get
+            {
+                return m_HeldTriggerAmount;
+            }
+            set
+            {
+                m_HeldTriggerAmount = MathHelper.Clamp(
+                    value, ReleasedTriggerAmount, FullTriggerAmount);
+                m_GamePadState = null;
+            }
+        }
+
         public ControllerWrapper(Controler controller)
         {
             // Starts with no flags and ORs in one flag per held button, so holding A and Start
@@ -87,6 +126,16 @@
         }
 
         /// <summary>
+        /// Captures the controller and also chooses the analog amount that held triggers report in
+        /// the rebuilt state. See HeldTriggerAmount.
+        /// </summary>
+        public ControllerWrapper(Controler controller, float heldTriggerAmount)
+            : this(controller)
+        {
+            HeldTriggerAmount = heldTriggerAmount;
+        }
+
+        /// <summary>
         /// Creates an empty snapshot with no buttons and centered sticks, to be filled through the
         /// properties.
         /// </summary>
@@ -103,10 +152,13 @@
             {
                 if (!m_GamePadState.HasValue)
                 {
-                    // Both trigger amounts are passed as 0, so the rebuilt state reports fully
-                    // released analog triggers even when a trigger button flag is set.
+                    // The real pressure is not known here, so each trigger amount is derived from
+                    // its button flag and HeldTriggerAmount.
                     m_GamePadState = new GamePadState(
-                        LeftJoy, RightJoy, 0, 0, GetButtons());
+                        LeftJoy, RightJoy,
+                        GetTriggerAmount(ControllerButtons.LeftTrigger),
+                        GetTriggerAmount(ControllerButtons.RightTrigger),
+                        GetButtons());
                 }
                 return m_GamePadState.Value;
             }
@@ -154,6 +206,17 @@
 
             return button;
         }
+
+        /// <summary>
+        /// Returns HeldTriggerAmount when the given trigger flag is set, and the released amount
+        /// when it is not.
+        /// </summary>
+        private float GetTriggerAmount(ControllerButtons trigger)
+        {
+            if (And(trigger))
+                return HeldTriggerAmount;
+            return ReleasedTriggerAmount;
+        }
         
         /// <summary>
         /// Returns true only when every bit of buttonCheck is set in ButtonsPressed. For a single
